Printing the offline parameters of an ALVATEC device always produces the full tree: General, Communication Info and Snapshots. There is no way to get a shorter printout, for example one without the proxy and address details or without the snapshot location. Anyone who only needs part of it has to print everything.

Each of the three sections should be something the port's owner can switch on or off before printing. All three should stay on by default, so existing printouts do not change. The order of the sections and of the entries within them must stay as it is.

Today GetPrintData builds a fixed tree. It creates a top node titled from the "Print_TopNode" resource. It then creates three child nodes in a fixed order, General, Communication Info and Snapshots, and adds each to top.Subnodes straight away. A PrintVisitor bound to each node then fills it. General gets ds.AlvatecDeviceInformation.TAG. Communication Info gets the six CommSettings entries, from AlvatecLocation through ProxyType. Snapshots gets SnapshotLocation and SnapshotLocationFile. Nothing in the method checks any condition, so every call returns the same shape. That is the gap: the port has no way to say which parts of the device model should appear on paper.

What I want is a switch per section on the port, with a default that reproduces the current output exactly. I will add three public bool properties: IncludeGeneral, IncludeCommunicationInfo and IncludeSnapshots. Each has a private backing field initialised to true. I use explicit backing fields rather than auto-property initialisers so the code matches the older style of the file. The class is partial, so I pick field names that are specific to printing, which makes a clash with another part of the class unlikely.

Inside GetPrintData, each section becomes one guarded block. The block creates the node, adds it to top.Subnodes, creates the visitor for that node and adds the data objects, all only when its switch is on. Keeping node creation and the Subnodes.Add call inside the guard matters. A disabled section should not leave an empty titled node in the printout, and its resource string does not need to be fetched at all.

There is a smaller alternative that the method's layout suggests: still create all three nodes and only skip filling them. I reject it, because the printout would then show headings like "Snapshots" with nothing under them. That is worse than leaving the section out. Another option is to remove the node from top.Subnodes after building it, but that does work only to undo it and depends on the subnode collection supporting removal, which I would rather not rely on.

The visitor variable needs attention. Today one local, PrintInto, is declared in the General part and reassigned twice afterwards. Once the General part sits inside its own if block, that declaration is scoped to the block. So each section declares its own PrintInto inside its own block. The comments "Reassigning PrintInto switches output to the communication node" and "A third visitor fills the Snapshots node" become inaccurate, so I rewrite them to say that each block uses its own visitor bound to its own node. The point that the six communication settings appear in the order they are added still holds and stays in the comment.

The comment above ds also needs an update. It says ds "is used below without a null check, so the container must be an AlvatecOfflineDeviceModel". With the switches, ds is only dereferenced inside enabled sections. The accurate statement is that the container must be an AlvatecOfflineDeviceModel whenever at least one section is printed. I will not add a null check. That would change behaviour for a misconfigured container, and the task does not ask for it.

The header comment at the top of the file says the print tree "has a top node with three children". That becomes false whenever a switch is off. I change it to say the top node has up to three children in that order, that each one can be left out through its own switch on the port, and that all three are printed by default. I also add a short summary on GetPrintData that states the same thing where the method is declared.

Two examples. With the port as constructed today, all three properties are true, so GetPrintData returns top with three subnodes, General, Communication Info and Snapshots. General holds TAG, Communication Info holds the six settings in their current order, and Snapshots holds SnapshotLocation then SnapshotLocationFile. That matches the present lines exactly. With IncludeSnapshots set to false and the other two left on, top has two subnodes, General and Communication Info, with the same contents as before. The "Print_SnapshotNode" string is never looked up, and SnapshotLocation and SnapshotLocationFile are never touched.

The edge case of all three switches off gives a top node with no subnodes. The method still returns top rather than null. Whatever consumes the print tree probably already copes with a node without children, since PrintTreenode is built here with an empty Subnodes list before anything is added. In that case ds is never dereferenced, so a container of a different type would not throw. I do not advertise that as a feature, but it follows from the guards. A partial combination, such as only Communication Info, gives a single child. The position of a section among its siblings follows the fixed order of the blocks, so the order never depends on which switches are set.

Other device models have their own OfflinePrintPort classes with their own GetPrintData overrides, and those are unaffected because they are separate classes. The parameterless constructor stays as it is, and so do Dataset, InternalGetServiceClient and GetSessionInitData. The RequiredService and ProvidedService attributes do not change either, and no resource keys, GUIDs or default titles change. Anyone who constructs the port and never sets the new properties gets identical output.

A test should pin down several things. The default instance yields three subnodes with the three default titles in order. Turning off each switch alone removes exactly that node and keeps the relative order of the other two. Turning off Communication Info leaves the Snapshots node holding its two entries in the same order. With all switches off, top is returned with an empty Subnodes collection. A further check is that a disabled section does not read its data objects, which can be done with a dataset whose snapshot settings would fail if accessed.

@@ -2,9 +2,10 @@
  * This offline port for the ALVATEC device model hands out an ALVATEC communication client, feeds
  * the offline session with the model's topology tree and the communication service, and builds a
  * printable parameter tree. The constructor creates the session object and passes it to the base
- * class. The print tree has a top node with three children: General, Communication Info and
- * Snapshots. Each child is filled by its own print visitor with data objects taken from the
- * dataset.
+ * class. The print tree has a top node with up to three children: General, Communication Info and
+ * Snapshots, in that order. Each child is filled by its own print visitor with data objects taken
+ * from the dataset, and each can be left out of the printout through its own switch on the port;
+ * all three are printed by default.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,39 @@
             }
         }
 
+        private bool printGeneralSection = true;
+        private bool printCommunicationInfoSection = true;
+        private bool printSnapshotsSection = true;
+
+        /// <summary>
+        /// Whether GetPrintData adds the General node with the device TAG. True by default.
+        /// </summary>
+        public bool IncludeGeneral
+        {
+            get { return printGeneralSection; }
+            set { printGeneralSection = value; }
+        }
+
+        /// <summary>
+        /// Whether GetPrintData adds the Communication Info node with the location, address and
+        /// proxy settings. True by default.
+        /// </summary>
+        public bool IncludeCommunicationInfo
+        {
+            get { return printCommunicationInfoSection; }
+            set { printCommunicationInfoSection = value; }
+        }
+
+        /// <summary>
+        /// Whether GetPrintData adds the Snapshots node with the snapshot location settings. True
+        /// by default.
+        /// </summary>
+        public bool IncludeSnapshots
+        {
+            get { return printSnapshotsSection; }
+            set { printSnapshotsSection = value; }
+        }
+
         /// <summary>
         /// Only the exact pair of port name "AlvatecCommService" and IAlvatecCommServer gets a new
         /// communication client; any other request is passed to the base class.
@@ -66,49 +100,63 @@
             initData.Add("AlvatecCommService", requiredServices.GetService("AlvatecCommService", typeof(IAlvatecCommServer)));
         }
 
+        /// <summary>
+        /// Builds the print tree. Sections switched off through IncludeGeneral,
+        /// IncludeCommunicationInfo or IncludeSnapshots get no node at all; the remaining ones keep
+        /// their fixed order.
+        /// </summary>
         public override PrintTreenode GetPrintData()
         {
             // This is the same lookup as Dataset, and ds is used below without a null check, so
-            // the container must be an AlvatecOfflineDeviceModel.
+            // the container must be an AlvatecOfflineDeviceModel whenever a section is printed.
             AlvatecOfflineDeviceModel ds = (ModuleDataset.DataObjectContainer as AlvatecOfflineDeviceModel);
 
             PrintTreenode top = new PrintTreenode(
                 ResourceManager.GetString("Alvatec.Strings", "Print_TopNode", "6842467a-a04c-4782-a58d-01893c2a3d57", "Parameters", "Print node title", new object[0]), false);
 
-            PrintTreenode general =
-                new PrintTreenode(
-                    ResourceManager.GetString("Alvatec.Strings", "Print_GeneralNode", "b5d28441-5c2d-4de3-9bde-4cfd965a7733", "General", "Print node title", new object[0]), false);
-            top.Subnodes.Add(general);
+            if (IncludeGeneral)
+            {
+                PrintTreenode general =
+                    new PrintTreenode(
+                        ResourceManager.GetString("Alvatec.Strings", "Print_GeneralNode", "b5d28441-5c2d-4de3-9bde-4cfd965a7733", "General", "Print node title", new object[0]), false);
+                top.Subnodes.Add(general);
 
-            // Each section gets its own visitor bound to that section's node, so data objects land
-            // under the node the visitor was created with.
-            OfflinePrintPortBase.PrintVisitor PrintInto = new OfflinePrintPortBase.PrintVisitor(general, ResourceManager);
-            PrintInto.AddDataObjectToTreenode(ds.AlvatecDeviceInformation.TAG);
+                // Each section gets its own visitor bound to that section's node, so data objects
+                // land under the node the visitor was created with.
+                OfflinePrintPortBase.PrintVisitor PrintInto = new OfflinePrintPortBase.PrintVisitor(general, ResourceManager);
+                PrintInto.AddDataObjectToTreenode(ds.AlvatecDeviceInformation.TAG);
+            }
 
-            PrintTreenode comminfo = new PrintTreenode(
-                ResourceManager.GetString("Alvatec.Strings", "Print_CommInfoNode", "b924dbf8-f106-4868-a7e6-98725fd0826b", "Communication Info", "Print node title", new object[0]), false);
-            top.Subnodes.Add(comminfo);
+            if (IncludeCommunicationInfo)
+            {
+                PrintTreenode comminfo = new PrintTreenode(
+                    ResourceManager.GetString("Alvatec.Strings", "Print_CommInfoNode", "b924dbf8-f106-4868-a7e6-98725fd0826b", "Communication Info", "Print node title", new object[0]), false);
+                top.Subnodes.Add(comminfo);
 
-            // Reassigning PrintInto switches output to the communication node, and the six
-            // settings appear in the order they are added.
-            PrintInto = new OfflinePrintPortBase.PrintVisitor(comminfo, ResourceManager);
-            PrintInto.AddDataObjectToTreenode(ds.CommSettings.AlvatecLocation);
-            PrintInto.AddDataObjectToTreenode(ds.CommSettings.IpAddress);
-            PrintInto.AddDataObjectToTreenode(ds.CommSettings.IpPort);
-            PrintInto.AddDataObjectToTreenode(ds.CommSettings.ProxyAddress);
-            PrintInto.AddDataObjectToTreenode(ds.CommSettings.ProxyPort);
-            PrintInto.AddDataObjectToTreenode(ds.CommSettings.ProxyType);
+                // This section's own visitor writes to the communication node, and the six
+                // settings appear in the order they are added.
+                OfflinePrintPortBase.PrintVisitor PrintInto = new OfflinePrintPortBase.PrintVisitor(comminfo, ResourceManager);
+                PrintInto.AddDataObjectToTreenode(ds.CommSettings.AlvatecLocation);
+                PrintInto.AddDataObjectToTreenode(ds.CommSettings.IpAddress);
+                PrintInto.AddDataObjectToTreenode(ds.CommSettings.IpPort);
+                PrintInto.AddDataObjectToTreenode(ds.CommSettings.ProxyAddress);
+                PrintInto.AddDataObjectToTreenode(ds.CommSettings.ProxyPort);
+                PrintInto.AddDataObjectToTreenode(ds.CommSettings.ProxyType);
+            }
 
-            PrintTreenode snapshots =
-                new PrintTreenode(
-                    ResourceManager.GetString("Alvatec.Strings", "Print_SnapshotNode", "771de131-e68e-4613-9204-0e046650a713", "Snapshots", "Print node title", new object[0]), false);
-            top.Subnodes.Add(snapshots);
+            if (IncludeSnapshots)
+            {
+                PrintTreenode snapshots =
+                    new PrintTreenode(
+                        ResourceManager.GetString("Alvatec.Strings", "Print_SnapshotNode", "771de131-e68e-4613-9204-0e046650a713", "Snapshots", "Print node title", new object[0]), false);
+                top.Subnodes.Add(snapshots);
 
-            // A third visitor fills the Snapshots node with the location choice and the location
-            // file.
-            PrintInto = new OfflinePrintPortBase.PrintVisitor(snapshots, ResourceManager);
-            PrintInto.AddDataObjectToTreenode(ds.CommSettings.SnapshotLocation);
-            PrintInto.AddDataObjectToTreenode(ds.CommSettings.SnapshotLocationFile);
+                // This section's own visitor fills the Snapshots node with the location choice and
+                // the location file.
+                OfflinePrintPortBase.PrintVisitor PrintInto = new OfflinePrintPortBase.PrintVisitor(snapshots, ResourceManager);
+                PrintInto.AddDataObjectToTreenode(ds.CommSettings.SnapshotLocation);
+                PrintInto.AddDataObjectToTreenode(ds.CommSettings.SnapshotLocationFile);
+            }
 
             return top;
         }
